The Input Text checks are looser than they look. The theory only confirms that the source box starts with the file's first line. A loader that drops every later line would still pass. For the empty file the expected prefix is the empty string, so that case checks nothing about the source box. No case covers a file saved with Windows line ends, which many users' files have. The tests should require the whole file, line by line and with semicolons shown as commas, to reach the source box. Both "\n" and "\r\n" files should be covered.

The theory for Input Text writes a temporary file, loads it through Ui.Input, and then checks three things: the mode index in cbbType, the number of entries in cbbRowTranslate, and the text of txtOriginalText. The first two are exact. The third uses Assert.StartsWith with text.Split('\n')[0].Replace(';', ','), which is only the first line of the file. Whatever follows that prefix in the source box is never looked at.

This leaves two real holes. First, the assertion cannot tell a loader that shows the whole file apart from one that shows only the header row. Take "Hello world\n#Good morning\n". The expected prefix is "Hello world", and a source box holding only "Hello world" passes as well as one holding both lines. Second, for the empty-file row, Split('\n')[0] is "". Every string starts with "", so that row asserts nothing about txtOriginalText at all, whatever the form puts there.

The obvious tightening would be Assert.Equal(text.Replace(';', ','), box.Text). That would tie the test to details the test does not care about. A multiline TextBox probably stores line ends as "\r\n" whatever the file used, and the form may or may not keep a trailing newline. A test that fails for those reasons protects nothing the user sees. What matters is that every line of the file shows up, in order, with the semicolon-to-comma conversion the existing comment already describes.

So I compare lines rather than raw text. A small private helper, Lines, splits on both '\r' and '\n' with StringSplitOptions.RemoveEmptyEntries. The assertion then becomes Assert.Equal(Lines(text.Replace(';', ',')), Lines(box text)). StringSplitOptions lives in System, which the file already imports, so no new using is needed. xUnit's Assert.Equal compares the two arrays element by element and reports the first mismatch, which reads better than a failed StartsWith on a long string. For "Hello world\n#Good morning\n" the expected lines become "Hello world" and "#Good morning", and a box that lost the second line now fails. For "" the expected array is empty, so the box must hold no non-empty line. That gives the empty row a real check where it had none.

Removing empty entries does mean blank lines inside a file are not compared. None of the inline rows has interior blank lines, and a loader is unlikely to fail only on those, so I accept that. It also makes the trailing newline in every row harmless.

Windows line ends deserve their own rows, because the mode decision hangs on the first line. With "id,text,note\r\nHello,world,x\r\n" the first line probably reaches the form's column count as "id,text,note\r". That still has three comma fields, so mode 2 with three columns should hold, the same as the "\n" row. With "Hello world\r\n#Good morning\r\n" the first line has no delimiter, so mode 1 with one column should hold. I add both rows so the line-end handling is pinned down next to the existing ones. I also add a three-row comma file, where dropping any line after the header is easy to spot. Splitting on '\r' as well as '\n' in the helper is what lets these rows use the same comparison as the others.

The comment above the assertion currently says only the first line is compared, which becomes false, so I rewrite it to say every line is compared in order and why the split ignores the kind of line end. The summary above the theory gains two sentences, one about "\r\n" files and one about the whole file reaching the source box. The helper gets a short summary of its own.

Nothing else in the file changes. The start, path-box, no-file and guide tests keep their assertions. The mode and column expectations of the existing four rows stay as they are. No check is loosened: the first line is still compared, now together with the rest.

@@ -44,22 +44,29 @@
 
         /// <summary>
         /// Example: "id;text;note" gives three fields just as the comma line does, so both lead to
-        /// mode 2 with three columns. A line with no delimiter, or an empty file, leads to mode 1
-        /// with one column.
+        /// mode 2 with three columns. A file saved with Windows line ends ("\r\n") counts its
+        /// columns the same way as one with "\n". A line with no delimiter, or an empty file,
+        /// leads to mode 1 with one column. In every case the whole file, not just its first
+        /// line, must reach the source box.
         /// </summary>
         [Theory]
         [InlineData("id,text,note\nHello,world,x\n", 2, 3)]
         [InlineData("id;text;note\nHello;world;x\n", 2, 3)]
+        [InlineData("id,text,note\nHello,world,x\nBye,moon,y\n", 2, 3)]
+        [InlineData("id,text,note\r\nHello,world,x\r\n", 2, 3)]
         [InlineData("Hello world\n#Good morning\n", 1, 1)]
+        [InlineData("Hello world\r\n#Good morning\r\n", 1, 1)]
         [InlineData("", 1, 1)]
         public void InputText_LoadsTheFileAndPicksTheModeByItsColumns(string text, int mode, int columns) {
             using (FormTranslate form = Ui.Open()) {
                 Ui.Input(form, Ui.TempFile("input.csv", text));
                 Assert.Equal(mode, Ui.Find<ComboBox>(form, "cbbType").SelectedIndex);
                 Assert.Equal(columns, Ui.Find<ComboBox>(form, "cbbRowTranslate").Items.Count);
-                // Only the first line is compared, with semicolons turned into commas, so a
-                // semicolon file shows up comma-separated in the source box.
-                Assert.StartsWith(text.Split('\n')[0].Replace(';', ','), Ui.Find<TextBox>(form, "txtOriginalText").Text);
+                // Every line of the file is compared in order, with semicolons turned into commas,
+                // so a semicolon file shows up comma-separated in the source box. Lines are split
+                // on both line-end characters, so "\r\n" and "\n" files compare alike, and an
+                // empty file must leave the source box with no lines at all.
+                Assert.Equal(Lines(text.Replace(';', ',')), Lines(Ui.Find<TextBox>(form, "txtOriginalText").Text));
             }
         }
 
@@ -83,5 +90,13 @@
                 Assert.Equal(File.ReadAllText(Path.Combine(Ui.Data, "README.txt")), Ui.Find<TextBox>(form, "txtOriginalText").Text);
             }
         }
+
+        /// <summary>
+        /// Splits text into its non-empty lines, treating "\r\n", "\n" and "\r" alike, so a
+        /// comparison does not rest on how the source box stores line ends.
+        /// </summary>
+        private static string[] Lines(string text) {
+            return text.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+        }
     }
 }
